The level walkthrough only prints what it sees. Nothing in it says whether the run went right, so a regression is easy to miss in the output. A few steps also break badly when the game misbehaves. If the hero has no bullet in flight, or the boss fires nothing, the script throws. If the boss never dies, the final fight loops forever.

The walkthrough should check what it relies on and survive a missing bullet or shot. It should give up on the boss fight after a bounded number of frames, list every failed check at the end, and exit non-zero when any check fails.

Today the script drives the level through a fixed sequence: drag, pick up items, hit the enemy, trade fire with the boss, pause, finish the boss and go home, then run the ad demo. Every step reports through a `Show` or a `WriteLine`. A reader has to eyeball the whole transcript to decide whether anything regressed. The process always ends normally with exit code 0 unless an exception escapes, so a script or build step can't tell a good run from a bad one.

Three spots turn a misbehaving game into a crash or a hang instead of a readable report. The first is the contact between a bullet and the enemy. It indexes `Engine.Find<BulletControl>()[0]` with no look at the count, so an empty list throws. The second is the boss gun loop. It takes `Engine.Find<BulletGunBossControll>().Last()`, which throws when the boss has not produced a shot. The third is the final fight, which is `while (level.boss.hp > 0)` with no bound at all. If bullets stop reaching the boss, or its hp never drops, the run never ends.

My plan is a small failure list and a `Check` local function next to `Show` and `Panels`. `Check` takes a condition and a description. When the condition is false it records the description and prints it indented under the current step, so it reads in place in the transcript. At the very end the script prints either that all checks passed or the count and each failure. It then returns 0 or 1 from the top-level statements. A plain `return` of an int is allowed there and becomes the process exit code.

I considered wrapping each step in try/catch and reporting exceptions. That still leaves the unbounded boss loop as a hang, and it hides where the assumption broke behind a stack trace. Checking the precondition directly and skipping the dependent step keeps the transcript readable and the rest of the run going. The file already writes `System.Console` fully qualified, so I name the list type as `System.Collections.Generic.List<string>` rather than adding a using.

For the enemy hit, I check that at least one `BulletControl` exists after the three pickup rounds. The contact, the frame and the `Show` happen only when one does. The enemy line after it also calls `level.audio.played.Last()`, which would throw on an empty list. So I check that some sound was played and compute the last entry as its `ToString()` or "none". The printed text stays the same when sounds exist. I keep the `Count - 1` for enemies left exactly as it is, since it probably discounts the boss.

In the boss gun loop, I switch to `LastOrDefault()` and check the result against null, naming the attack number as `hits + 1`. When no shot exists I still send `AttackGun` and run a second, as the normal path does, then continue to the next round. The following attack then starts from the same rhythm. With a working boss the loop behaves as before: five shots, five contacts, five reports.

The final fight gets a frame counter and a cap of 6000 frames, with the same body. After the loop I check `level.boss.hp <= 0` and report the remaining hp and frames used. The label of the following `Show` currently says "boss beaten" unconditionally. That would be false if the cap is reached, so it now reads "boss left standing" in that case. Whether 6000 frames is generous enough depends on the game's frame step and fire rate, which I can only estimate. It is far above what a bullet stream should need, and the point is only to guarantee termination.

I add two more checks that follow from what the script already prints as expected. After Escape during play, the transcript prints `scorePause.text` and lists panels, so the pause panel is probably meant to be showing. I check `level.pause.activeSelf`. In the ad demo the line literally reads "Escape quits the app", so I check `Application.quit` right after printing it. I deliberately do not assert on values whose intended outcome I can't derive here. Those include the hero's position, the layer during transformation, item counts, or how many boss hits kill the hero. Guessing them would produce false failures.

Take a healthy run as an example. Bullets exist after the pickups, every boss attack yields a shot, Escape shows the pause panel, the boss dies within the cap and the demo quits. The transcript is unchanged except for a final line saying all checks passed, and the exit code is 0. Now take a run where the hero's firing is broken. Today it dies with an index-out-of-range exception at the enemy contact. With the change it prints "check failed: the hero fires no bullets after three pickups" and skips the contact. The final loop then never finds a bullet, stops after 6000 frames and reports the boss's remaining hp. The run finishes the home and demo sections and ends with a list of two failures and exit code 1.

Nothing outside this file changes. The level, engine and SDK calls are the same ones already used, in the same order, on the success path. Because `Check` is declared after the list it captures and both sit before the first step, every call sees an initialised list. The final summary comes after `sdk.exitApp()`, so the SDK sequence still runs first.

A test of this script should pin down three things. A normal run exits 0 with no "check failed" lines. A level whose boss never loses hp terminates and exits 1 with the boss check listed. A run with no bullets reports rather than throws at the enemy step. Both `Find` results are read afresh each time, so the guard and the contact see the same state within a frame.

@@ -14,6 +14,13 @@
 void Panels () {
 	foreach (GameObject panel in new[] { level.pause, level.hs, level.over, level.win }.Where(p => p.activeSelf)) {
 		System.Console.WriteLine("   panel shown: " + panel.name);
+	}
+}
+System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+void Check (bool ok, string what) {
+	if (!ok) {
+		failures.Add(what);
+		System.Console.WriteLine("   check failed: " + what);
 	}
 }
 Engine.Frame();
@@ -39,10 +46,15 @@
 	System.Console.WriteLine($"   after two seconds: layer {level.hero.layer}, bullets in flight: {string.Join(", ", Engine.Find<BulletControl>().Select(b => b.gameObject.name + " " + b.transform.eulerAngles.z + "deg"))}");
 }
 
-Engine.Contact(Engine.Find<BulletControl>()[0].gameObject, level.enemy);
-Engine.Frame();
-Show("a bullet hits the enemy");
-System.Console.WriteLine($"   enemies left {Engine.Find<EnemyControl>().Count - 1}, sounds played {level.audio.played.Count}, last {level.audio.played.Last()}");
+Check(Engine.Find<BulletControl>().Count > 0, "the hero fires no bullets after three pickups");
+if (Engine.Find<BulletControl>().Count > 0) {
+	Engine.Contact(Engine.Find<BulletControl>()[0].gameObject, level.enemy);
+	Engine.Frame();
+	Show("a bullet hits the enemy");
+}
+Check(level.audio.played.Count > 0, "no sound has been played");
+string lastSound = level.audio.played.Count > 0 ? level.audio.played.Last().ToString() : "none";
+System.Console.WriteLine($"   enemies left {Engine.Find<EnemyControl>().Count - 1}, sounds played {level.audio.played.Count}, last {lastSound}");
 
 System.Console.WriteLine($"-- the boss slid in to {boss.transform.position}, hp bar {level.manager._bosshp._bar.fillAmount}");
 boss.SendMessage("FinshInit");
@@ -50,7 +62,13 @@
 for (int hits = 0; hits < 5; hits++) {
 	Engine.Run(1.1f);
 	boss.SendMessage("fire_gun");
-	BulletGunBossControll shot = Engine.Find<BulletGunBossControll>().Last();
+	BulletGunBossControll shot = Engine.Find<BulletGunBossControll>().LastOrDefault();
+	Check(shot != null, $"the boss fires nothing on attack {hits + 1}");
+	if (shot == null) {
+		boss.SendMessage("AttackGun");
+		Engine.Run(1);
+		continue;
+	}
 	System.Console.WriteLine($"   boss plays {level.boss._ani.state}, fires at {shot._rig.velocity}");
 	boss.SendMessage("AttackGun");
 	Engine.Contact(shot.gameObject, level.hero);
@@ -67,19 +85,24 @@
 Engine.PressKey(KeyCode.Escape);
 Engine.Frame();
 Show("Escape: " + player.scorePause.text);
+Check(level.pause.activeSelf, "Escape does not show the pause panel");
 Panels();
 player.resume();
 Show("resumed");
 
 level.AdLoaded("game_over");
 System.Console.WriteLine("-- the ad service reports the game_over interstitial loaded");
-while (level.boss.hp > 0) {
+int bossFrames = 0;
+while (level.boss.hp > 0 && bossFrames < 6000) {
+	bossFrames++;
 	Engine.Frame();
 	if (Engine.Find<BulletControl>().Count > 0) {
 		Engine.Contact(Engine.Find<BulletControl>()[0].gameObject, boss);
 	}
 }
-Show($"boss beaten: boss plays {level.boss._ani.state}, hp bar {level.manager._bosshp._bar.fillAmount}, unlock1 = {PlayerPrefs.GetInt("unlock1")}");
+Check(level.boss.hp <= 0, $"the boss still has {level.boss.hp} hp after {bossFrames} frames");
+string bossOutcome = level.boss.hp > 0 ? "boss left standing" : "boss beaten";
+Show($"{bossOutcome}: boss plays {level.boss._ani.state}, hp bar {level.manager._bosshp._bar.fillAmount}, unlock1 = {PlayerPrefs.GetInt("unlock1")}");
 Panels();
 player.Home();
 Engine.Frame();
@@ -93,9 +116,19 @@
 Engine.PressKey(KeyCode.Escape);
 Engine.Frame();
 System.Console.WriteLine($"-- ad demo: Escape quits the app: {Application.quit}");
+Check(Application.quit, "Escape in the ad demo does not quit the app");
 SDKControl sdk = new SDKControl();
 sdk.onFinish += (sender, args) => System.Console.WriteLine("   SDK onFinish raised");
 sdk.startSDK();
 sdk.setDefaultAdsAllParam("interstitial", "demo-id", 1, 2, 3, 4, 5, 6);
 ((ISDKListener)sdk).onFinish(1, "done");
 sdk.exitApp();
+if (failures.Count == 0) {
+	System.Console.WriteLine("-- run finished, all checks passed");
+	return 0;
+}
+System.Console.WriteLine($"-- run finished, {failures.Count} check(s) failed:");
+foreach (string failure in failures) {
+	System.Console.WriteLine("   " + failure);
+}
+return 1;
